The text settings of a connection and of a driver item are kept exactly as they arrive. A value typed or loaded with a stray blank, such as a device name `"D "` or a frame `"mc3e "`, therefore no longer equals the name it stands for, although it looks right on screen. `Type`, `Ip` and `Frame` of `Configuration`, and `IoName`, `Address` and `Type` of `DriverItem`, should ignore leading and trailing white space. `Frame` should also accept any letter case and read back as `MC1E`, `MC3E` or `MC4E`. Unset values must stay null, and the case of all other texts must stay as given.

The properties of `Configuration` and `DriverItem` store whatever string they are given. `Type`, `Ip`, `IoName` and `Address` copy `value` straight into their backing fields, and `Frame` is an auto-property that does the same. Nothing on the way in separates the meaningful text from blanks around it, so a trailing space, a tab or a line break from a settings file becomes part of the setting.

This matters because these strings are identifiers, not free text. The runtime takes `item.IoName` as the device name, hands `item.Type` to a conversion that returns the variable type, and passes `Ip` on to the PLC client. Its check of `Ip` only counts the parts between dots, so an address with a trailing blank still has four parts and passes. The mistake then probably surfaces later, as a failed connection or an unknown device, where the cause is hard to recognize because the blank does not show in a message.

`Frame` has a second weakness. Its comment names exactly three values, `"MC1E"`, `"MC3E"` and `"MC4E"`, all in upper case, yet the property accepts `"mc3e"` and returns it unchanged. An ordinary string comparison with `"MC3E"` fails for that input. I have not confirmed how the driver compares the frame, but a property that documents a closed set of upper-case names should return them in that form, whatever the comparison is.

I could trim at each place where a value is used, but every driver would have to remember it, and one forgotten place would bring the fault back. The setters are the single point that every assigned value passes through, including values from object initializers and from serializers that work through properties. I therefore normalize there. Six properties need the same rule, so it goes into a small internal helper with one method that trims and one that also converts to upper case. `Frame` needs a backing field, `_Frame`, for its setter to do any work.

Take `Frame = "mc3e "`. Today the getter returns `"mc3e "`, which has five characters and differs from `"MC3E"` in both case and length. With the new setter it returns `"MC3E"`. Now take an item with `IoName = "D "` and `Address = "100 "`. Today both blanks are kept, so joining the two texts gives `"D 100 "`, and the device name is not equal to `"D"`. Afterwards the same item joins to `"D100"`. The numeric part of the address would survive a blank anyway, since `int.Parse` accepts surrounding white space by default, but the device name has no such tolerance.

Only `Frame` changes case. Its permitted values are written down next to it, whereas `IoName`, `Address` and the two `Type` properties have no documented case rule here, and some driver may treat `"d"` and `"D"` differently. Changing them would be a guess. For the conversion I use `ToUpperInvariant`, so the result does not depend on the regional settings of the machine that runs the driver. A frame name outside the three is not rejected. It is only trimmed and put in upper case, and judging it remains the driver's task.

Null has to stay null. A `Configuration` starts with every text setting unset, and a caller may assign null on purpose to say that a value is absent, so turning it into an empty string would hide that. Both helper methods use the null-conditional operator and return null for null. A string of blanks only becomes an empty string, not null. For `Ip` the runtime's check still refuses it, because both forms split into one part and not four. White space inside a text is also kept, since I have no rule that says what it would mean there.

Callers can notice one thing: a getter may return a different string from the one that was assigned. Code that looks up an item by comparing `IoName` with its own untrimmed copy would stop matching, so such lookups are worth checking, although clean input is unaffected. `Port`, `Timeout`, `Length`, `Values` and `Status` take no part in this. The comments on the classes and properties should state the rule, so that nobody is surprised by the value read back.

Tests should assign each of the six properties a value with a leading space and a trailing tab or line break and expect the bare text. They should check that null comes back as null, that a blank inside the text survives, and that `"d"` in `IoName` stays in lower case. For `Frame`, `"mc1e"`, `" Mc3E"` and `"MC4E"` should read back as the three documented names. One run under a culture with unusual casing rules, such as Turkish, with a frame text that contains the letter i, would pin down the invariant conversion.

@@ -1,7 +1,8 @@
 /*
  * Holds plain data objects for a driver: connection settings in Configuration, per-point
  * read/write data in DriverItem, and a static table in Errors that maps integer error codes to
- * English messages.
+ * English messages. Text settings lose surrounding white space when they are assigned, so that a
+ * value typed or loaded with stray blanks still equals the name it stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,25 @@
         string _Ip;
         int _Port;
         int _Timeout;
-        public string Type { get => _Type; set { _Type = value; } }
-        public string Ip { get => _Ip; set { _Ip = value; } }
+        string _Frame;
+        /// <summary>
+        /// Stored without surrounding white space; the letter case is kept.
+        /// </summary>
+        public string Type { get => _Type; set { _Type = SettingText.Trimmed(value); } }
+        /// <summary>
+        /// Stored without surrounding white space.
+        /// </summary>
+        public string Ip { get => _Ip; set { _Ip = SettingText.Trimmed(value); } }
         public int Port { get => _Port; set { _Port = value; } }
         public int Timeout { get => _Timeout; set { _Timeout = value; } }
         // MC frame of the MELSEC driver (103): "MC1E", "MC3E" or "MC4E".
-        public string Frame { get; set; }
+        // Any letter case is accepted; the name is stored trimmed and in upper case.
+        public string Frame { get => _Frame; set { _Frame = SettingText.UpperName(value); } }
     }
 
     /// <summary>
     /// Each instance describes one point by I/O name, address, data type and element count.
+    /// The three texts are stored without surrounding white space; their letter case is kept.
     /// </summary>
     public class DriverItem
     {
@@ -42,9 +52,9 @@
         /// </summary>
         List<object> _Values;
         int _Status;
-        public string IoName { get => _Io; set { _Io = value; } }
-        public string Address { get => _Address; set { _Address = value; } }
-        public string Type { get => _Type; set { _Type = value; } }
+        public string IoName { get => _Io; set { _Io = SettingText.Trimmed(value); } }
+        public string Address { get => _Address; set { _Address = SettingText.Trimmed(value); } }
+        public string Type { get => _Type; set { _Type = SettingText.Trimmed(value); } }
         /// <summary>
         /// As a ushort, the count ranges from 0 to 65535.
         /// </summary>
@@ -52,6 +62,30 @@
         public List<object> Values { get => _Values; set { _Values = value; } }
         public int Status { get => _Status; set { _Status = value; } }
 
+    }
+
+    /// <summary>
+    /// Normalizes the texts that are assigned to Configuration and DriverItem.
+    /// </summary>
+    internal static class SettingText
+    {
+        /// <summary>
+        /// Returns the text without leading and trailing white space. White space inside the text
+        /// is kept, and null stays null so that an unset value can still be recognized.
+        /// </summary>
+        public static string Trimmed(string value)
+        {
+            return value?.Trim();
+        }
+
+        /// <summary>
+        /// Returns the trimmed text in upper case, for names that are defined in upper case only.
+        /// The invariant culture keeps the result independent of the regional settings.
+        /// </summary>
+        public static string UpperName(string value)
+        {
+            return Trimmed(value)?.ToUpperInvariant();
+        }
     }
 
     public class Errors
